Blank cells and omitted arguments in the PW_ worksheet functions are treated as real lookup keys. A formula that points at an empty cell, such as one filled down past the end of a list of pieces, still queries PolyWorks with an empty ID. In PW_ReportTableValue, a blank index cell quietly becomes 0 and a fractional index is quietly turned into a whole number. These formulas return misleading values instead of showing a problem. Each function should return an Excel error when a required argument is blank or an index is not a whole number. Valid formulas should keep working exactly as they do now.

All six functions in `PW` are thin forwarders. Each takes the IDs of every enclosing level, from workspace down to the item it reads, and passes them straight to the matching `PWFormulas` method. The file header says so plainly: the arguments go through unchanged. For five of the functions, every argument is a `string`. For `PW_ReportTableValue`, the last two arguments are `int`, and its comment notes that Excel-DNA converts the numeric cell arguments before the call.

The trouble is what Excel hands over when a cell is blank or an argument is left out. For a string parameter, both cases arrive as an empty string. Nothing here distinguishes an empty string from a real ID, so `PWFormulas` receives it and looks up a workspace, piece, object or property whose name is "". An empty string is never a valid ID or property name. The formula therefore either shows whatever the lookup layer makes of an empty key, probably an unhelpful error or an empty value, or it spends time querying PolyWorks for nothing. This matters most when formulas are filled down a sheet and some rows point at cells not yet filled in.

The integer indices are worse, because the coercion happens before any of this code runs. With an `int` parameter, a blank cell probably becomes 0, and a number such as 2.5 is turned into a whole number by Excel's own coercion. `PW_ReportTableValue` then receives a perfectly ordinary-looking index. By that point the method cannot tell a deliberate 0 from an empty cell. The only way to see what the user actually supplied is to take the raw value.

So the index parameters change from `int` to `object`, and the conversion happens in this file. With an `object` parameter, Excel-DNA passes a number as a `double`, text as a `string`, a blank cell as `ExcelEmpty`, an omitted argument as `ExcelMissing`, and an error value as `ExcelError`. A private helper, `TryGetTableIndex`, handles each case:
- A whole `double` within `int` range becomes the index.
- A `double` with a fractional part, or one outside the range, gives `#NUM!`.
- Text that `int.TryParse` accepts becomes the index, because Excel used to coerce numeric text for an integer argument and those formulas should keep working.
- An incoming `ExcelError` is handed back unchanged, just as Excel returns an error argument for a typed parameter without calling the function.
- Everything else, including blank and missing, gives `#VALUE!`.

The parameter names `colIndex` and `rowIndex` stay, so the registered function keeps its name, argument count and argument labels.

For the string IDs, a second private helper, `HasBlankId`, takes the arguments as a `params string[]` and reports whether any of them is null or empty. Each of the six functions calls it first and returns `ExcelError.ExcelErrorValue` when it is true. I use `string.IsNullOrEmpty` rather than a whitespace test on purpose. An ID made only of spaces is unlikely, but I cannot rule out that the lookup layer accepts one, and I do not want to turn away anything that may work today. Returning the enum value from an `object`-typed method lets Excel-DNA show it as a proper cell error. That is better than throwing, which would also end as `#VALUE!` but would carry no intent.

I considered doing this validation inside `PWFormulas` instead. That layer receives plain strings and ints, so it cannot see the difference between a blank cell and a 0. The index problem at least has to be fixed at the Excel boundary, and it is simpler to keep all argument checks at that boundary together. I also considered marking the index arguments optional with defaults. That would make blank cells even more silently valid, which is the opposite of what is wanted.

Both helpers use only `ExcelError`, `ExcelEmpty`-style values already provided by `ExcelDna.Integration`, plus `Math.Floor` and `int.TryParse` from `System`. Both namespaces are already imported, so no new imports are needed. The `Microsoft.Office.Interop.Excel` import does not define `ExcelError`, so there is no ambiguity.

In `PW_ReportTableValue`, the two conversions are joined with `||` inside a negated condition. The failing branch returns the `error` set by whichever conversion failed first, which means the column is reported before the row. After the condition, both `column` and `row` are definitely assigned, so the call to `PWFormulas.PW_ReportTableValue` gets ints exactly as before. Negative and zero whole-number indices still pass through, because the existing comment promises no range check at this level. I keep that promise and reword the comment to describe the raw values instead of the old `int` conversion.

Here is an example. `=PW_ReportTableValue("W1","P1","A","T1",B1,2)` with B1 empty currently calls `PWFormulas` with column 0 and row 2 and shows whatever that cell of the table holds. With the change, it shows `#VALUE!`. If B1 holds 2.5, the current code passes a whole number Excel picked; the new code shows `#NUM!`. If B1 holds 3 or the text "3", both versions call with column 3. As a second example, `=PW_PieceProperty("W1","P1",C3,"Name")` with C3 blank currently asks `PWFormulas` for piece "" and now shows `#VALUE!` without calling it.

The file header claims the arguments pass through unchanged, which will no longer be exactly true. I reword it to say that blank arguments and bad indices produce an Excel error value. The other existing comments, about the `object` return type, the `object_` name and `IsHidden`, stay accurate.

Tests should pin down several things:
- Each function returns `ExcelError.ExcelErrorValue` when any one of its string arguments is empty, and `PWFormulas` is not reached in that case.
- `PW_ReportTableValue` returns `#VALUE!` for `ExcelEmpty`, `ExcelMissing`, a boolean and non-numeric text.
- It returns `#NUM!` for 2.5 and for a value above `int.MaxValue`.
- It hands back an incoming `ExcelError` unchanged.
- It forwards 3.0 and "3" as the integer 3.
- It still forwards 0 and negative whole numbers unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes Excel worksheet functions through Excel-DNA. Each public static method is registered
- * from its ExcelFunction attribute. It passes its arguments unchanged to the matching PWFormulas
- * method and returns that method's object as the cell value. The lookups widen step by step, from
+ * from its ExcelFunction attribute. It passes its arguments to the matching PWFormulas method and
+ * returns that method's object as the cell value. A blank ID or property argument, or a report
+ * table index that is not a whole number, yields an Excel error value instead of a lookup. The
+ * lookups widen step by step, from
  * project to piece, object, control and report table, so each function takes the IDs of every
  * enclosing level as well as its own.
  */
@@ -31,6 +33,12 @@
             [ExcelArgument("Project ID")] string project,
             [ExcelArgument("Property name")] string property)
         {
+            // A blank or omitted argument arrives as an empty string, which is never a valid ID.
+            if (HasBlankId(workspace, project, property))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
             // The return type is object rather than string, so any value PWFormulas produces can
             // be placed in the cell as it is.
             return PWFormulas.PW_ProjectProperty(workspace, project, property);
@@ -44,6 +52,10 @@
             [ExcelArgument("Piece ID")] string pieceID, 
             [ExcelArgument("Property ID")] string propertyID)
         {
+            if (HasBlankId(workspaceID, projectID, pieceID, propertyID))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
             return PWFormulas.PW_PieceProperty(workspaceID, projectID, pieceID, propertyID);
         }
 
@@ -55,6 +67,11 @@
             [ExcelArgument("Object ID")] string object_,
             [ExcelArgument("Property name")] string propertyName)
         {
+            if (HasBlankId(workspaceID, projectID, pieceID, object_, propertyName))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
             // object_ has a trailing underscore because object is a C# keyword. Users see only the
             // ExcelArgument label.
             return PWFormulas.PW_ObjectProperty(workspaceID, projectID, pieceID, object_, propertyName);
@@ -69,6 +86,10 @@
             [ExcelArgument("Control ID")] string controlID,
             [ExcelArgument("Property ID")] string property)
         {
+            if (HasBlankId(workspaceID, projectID, pieceID, object_, controlID, property))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
             return PWFormulas.PW_ControlPropertyFromObject(workspaceID, projectID, pieceID, object_, controlID, property);
         }
 
@@ -85,6 +106,10 @@
             [ExcelArgument("Control ID")] string control,
             [ExcelArgument("Property ")] string property)
         {
+            if (HasBlankId(workspace, project, piece, controlview, control, property))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
             return PWFormulas.PW_ControlPropertyFromControlView(workspace, project, piece, controlview, control, property);
 
 
@@ -96,13 +121,74 @@
             [ExcelArgument("Project ID")] string project,
             [ExcelArgument("Piece ID")] string piece,
             [ExcelArgument("Table ID")] string tableid,
-            [ExcelArgument("Column index")] int colIndex,
-            [ExcelArgument("Row index")] int rowIndex)
+            [ExcelArgument("Column index")] object colIndex,
+            [ExcelArgument("Row index")] object rowIndex)
         {
-            // colIndex and rowIndex are int parameters, so Excel-DNA converts the numeric cell
-            // arguments before the call. Both indices are passed through as given, with no range
-            // check at this level.
-            return PWFormulas.PW_ReportTableValue(workspace, project, piece, tableid, colIndex, rowIndex);
+            if (HasBlankId(workspace, project, piece, tableid))
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
+            // colIndex and rowIndex arrive as raw cell values, so a blank cell or a fractional
+            // number is reported instead of being turned into some whole number. Whole-number
+            // indices are passed through as given, with no range check at this level.
+            int column, row;
+            object error;
+            if (!TryGetTableIndex(colIndex, out column, out error) || !TryGetTableIndex(rowIndex, out row, out error))
+            {
+                return error;
+            }
+            return PWFormulas.PW_ReportTableValue(workspace, project, piece, tableid, column, row);
+        }
+
+        /// <summary>
+        /// Returns true when any of the given arguments is empty. A blank or omitted cell reaches
+        /// these functions as an empty string, which never names a workspace, project, piece,
+        /// object, control, table or property.
+        /// </summary>
+        private static bool HasBlankId(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw cell argument to a report table index. A whole number or integer text is
+        /// accepted. An incoming error is handed back as it is, a fractional or out-of-range number
+        /// gives #NUM!, and anything else, including a blank or omitted argument, gives #VALUE!.
+        /// </summary>
+        private static bool TryGetTableIndex(object value, out int index, out object error)
+        {
+            index = 0;
+            error = null;
+            if (value is ExcelError)
+            {
+                error = value;
+                return false;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    error = ExcelError.ExcelErrorNum;
+                    return false;
+                }
+                index = (int)number;
+                return true;
+            }
+            if (value is string && int.TryParse((string)value, out index))
+            {
+                return true;
+            }
+            error = ExcelError.ExcelErrorValue;
+            return false;
         }
     }
 }
